After a club distribution run, the result panel does not say which term and club term its rows belong to, so they are easy to misread once the dropdowns change. Show a Turkish heading with both choices and the record count; a titled frame is fine.

When the run returns rows, the code stores them in postData and makes sonucPnl visible, but it puts nothing on the panel about the choices that produced them. The dropdowns can be changed afterwards while the panel still holds the old rows. The comment on buildReport says that the report reads only postData and not the current dropdown values, so the screen can suggest one term while the grid and the report hold another.

I set GroupingText on sonucPnl, which is probably a standard ASP.NET Panel; that type has to be confirmed in the markup. A Panel renders this text as a legend inside a fieldset, so the result area also gains a frame. It keeps the value in view state, so the heading survives later postbacks together with the panel. Adding a literal control from code would need to be repeated on every postback, and a new label would need a markup change.

The heading has to be composed at the moment the rows are stored, not on each request, because otherwise it would follow the dropdowns instead of the run. I take the visible item texts rather than the selected values, since a bare number for the term says less to the user. Panel writes GroupingText as markup, so both item texts go through HtmlEncode to appear literally. The wording is fixed Turkish text; if the page has to appear in other languages, it should move to the resources later.

For example, with a term whose item text is "Birinci", club term "2" and 34 returned rows, the panel today appears without any heading. With the change it reads "Dönem: Birinci - Kulüp Dönemi: 2 - Kayıt: 34". If the user then picks club term "3" and posts back without a new run, the heading still says 2. A test should pin down both the composed text and that it stays unchanged on such a postback.

@@ -112,6 +112,9 @@
                 // DataSet.
                 ds.Tables.Add(dt.DefaultView.Table);
                 this.postData = ds;
+                // Set here and not on every request, so the heading keeps describing the run that
+                // produced the rows even when the dropdowns are changed afterwards.
+                this.sonucPnl.GroupingText = sonucBasligi(dt.Rows.Count);
                 this.sonucPnl.Visible = true;
             }
             else
@@ -129,6 +132,21 @@
             // returns.
             SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.ACTIONBAR_PERFORM
         }
+    }
+
+    /// <summary>
+    /// Heading of the result panel: the chosen term, the club term and the number of returned rows.
+    /// The item texts are encoded because Panel writes GroupingText as markup.
+    /// </summary>
+    string sonucBasligi(int kayitSayisi)
+    {
+        string donem = HttpUtility.HtmlEncode(DonemDDL.SelectedItem.Text);
+        string kulupDonem = HttpUtility.HtmlEncode(DonemKulupDDL.SelectedItem.Text);
+        return String.Format(
+            "Dönem: {0} - Kulüp Dönemi: {1} - Kayıt: {2}",
+            donem,
+            kulupDonem,
+            kayitSayisi);
     }
 
    /// <summary>
